Position values with a fractional part can only be converted between user units as `float`, so a long position loses its last digits before any scaling happens. Callers need to convert a position held as `decimal` through `ConvertUnitX` and keep those digits, with the same true/false result. Existing converter implementations and existing calls must keep working unchanged, and a failed conversion must not alter the caller's target value.

The `ConvertUnitX` signature I am looking at takes a `float sourceValue` and writes a `ref float targetValue`. A `float` holds about seven significant digits, so the loss is built into the signature and no implementation behind it can repair it. If a caller passes 1234567.891, the argument is already 1234567.875 when the method receives it, because neighbouring `float` values are 0.125 apart at that size. For positions, that is a visible error.

The converter can also report a position conversion as integer fractions through `GetFractionsForUnitX`, one static pair and one dynamic pair. That is enough to do the arithmetic in `decimal`. With a static fraction of 1000/1 and a dynamic fraction of 1/1, 1234567.891 becomes exactly 1234567891. I am reading the total conversion as the product of the two fractions, applied from source to target. That still has to be checked against the implementation.

The obvious alternative is another member on `IEngpXmlUnitConverter`, but every class that implements the interface would then stop compiling until it gained the member. A default interface method would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method in the same namespace avoids both problems, and anyone who already imports the interface's namespace can call it. Existing calls cannot drift to it, because C# prefers an applicable instance method and a `ref float` argument never binds to a `ref decimal` parameter. The `float` overload gets a remark that points to the new one, since an extension is easy to overlook.

The order of operations matters. I multiply by both numerators first and divide once by the product of the denominators. With 1/3 static and 3/1 dynamic, 10 becomes 30/3, which is exactly 10, whereas dividing by 3 first would leave a rounded quotient to multiply back up. A ratio that does not terminate, such as 10 times 1/3, is still rounded, but only at the limit of `decimal`. The denominators are multiplied as `decimal`, so two large `int` values cannot overflow. A source value so large that the product exceeds the `decimal` range throws `OverflowException`, which I prefer to a silently wrong position.

A false result from `GetFractionsForUnitX` is passed on as false. A zero denominator, which an unset gearbox or feed constant could probably produce, also returns false instead of throwing `DivideByZeroException`. In both cases `targetValue` is not assigned, so a caller that holds 5 there still holds 5. Tests with a stub converter should pin down the 1234567.891 case, the 1/3 with 3/1 case, a zero in each denominator, and the untouched target after a false result.

@@ -173,6 +173,10 @@
         /// <returns>
         /// True if success
         /// </returns>
+        /// <remarks>
+        /// A float holds about seven significant digits. Use the decimal overload in
+        /// <see cref="EngpXmlUnitConverterExtensions"/> for positions that need more.
+        /// </remarks>
         bool ConvertUnitX(UserUnit sourceUnit, UserUnit targetUnit, float sourceValue, ref float targetValue);
         
         /// <summary>
@@ -219,4 +223,38 @@
         /// </returns>
         float GetDynamicFactorForConvertingSpeedAccelerationJerk(UserUnit sourceUnit, UserUnit targetUnit);
     }
+
+    /// <summary>
+    /// Provides additional position conversions for <see cref="IEngpXmlUnitConverter"/>.
+    /// </summary>
+    public static class EngpXmlUnitConverterExtensions
+    {
+        /// <summary>
+        /// Converts position values between two units of measure without using float.
+        /// </summary>
+        /// <param name="unitConverter">The unit converter.</param>
+        /// <param name="sourceUnit">The source unit.</param>
+        /// <param name="targetUnit">The target unit.</param>
+        /// <param name="sourceValue">The source value.</param>
+        /// <param name="targetValue">The target value. Left untouched if the conversion fails.</param>
+        /// <returns>True if success</returns>
+        public static bool ConvertUnitX(this IEngpXmlUnitConverter unitConverter, UserUnit sourceUnit, UserUnit targetUnit, decimal sourceValue, ref decimal targetValue)
+        {
+            int numeratorStatic = 0;
+            int denominatorStatic = 0;
+            int numeratorDynamic = 0;
+            int denominatorDynamic = 0;
+
+            if (!unitConverter.GetFractionsForUnitX(sourceUnit, targetUnit, ref numeratorStatic, ref denominatorStatic, ref numeratorDynamic, ref denominatorDynamic)
+                || denominatorStatic == 0
+                || denominatorDynamic == 0)
+            {
+                return false;
+            }
+
+            // Divide only once and last, so that rounding cannot be scaled up afterwards.
+            targetValue = sourceValue * numeratorStatic * numeratorDynamic / ((decimal)denominatorStatic * denominatorDynamic);
+            return true;
+        }
+    }
 }
